The address box on the printer home page only copes with a bare path. Pasting the full http or https address of a page on the device sends the whole address to the printer as if it were a page name. Stray spaces count as part of the page, and even a good path reaches a network printer with two slashes after its address. Full addresses of the current device should open the page they name. An address on another host or port should show the navigation error. Blank input should do nothing, and exactly one slash should follow the device address.

UserNavigate does very little with what the user types today. It skips null and empty text, puts a slash in front when the first character isn't one, and passes the result to LaunchUri as a path. That suits "DevMgmt/page.htm" but not the other thing people put in an address box, which is a whole address copied from somewhere else.

Take a network printer at 192.168.1.5 and the input "http://192.168.1.5/info.htm". The first character is "h", so the text becomes "/http://192.168.1.5/info.htm". LaunchUri appends that to the device address and asks the printer for a page whose name contains the printer's own address. That request probably fails, although the user named a perfectly good page.

The second flaw sits in the join itself. The device address is built as "https://192.168.1.5", and AbsoluteUri turns that into "https://192.168.1.5/" with a trailing slash. UserNavigate guarantees a leading slash, so "/info.htm" yields "https://192.168.1.5//info.htm", which becomes "http://192.168.1.5//info.htm" after the scheme switch. Some embedded servers may forgive the doubled slash, but nothing here should depend on that. It also makes the result differ from the plain address of the same page, which matters because the comment just after the join says a repeat visit skips the probe.

The proxy branch has the opposite weakness. Its base is "http://localhost:" plus the port with no trailing slash, so a path such as "info.htm" passed straight to LaunchUri runs into the port digits and the Uri constructor rejects it. UserNavigate always adds the slash, but LaunchUri is public and its path is a plain optional string. One joining rule for both branches settles both problems: with no path, return the base as it is; otherwise trim the slashes at the seam and put exactly one there.

For full addresses I want to recognise only text that starts with http:// or https://, ignoring case. I don't want to try Uri parsing on everything, because on some platforms a string like "/info.htm" parses as an absolute file address, which would break the ordinary case. A bare "192.168.1.5/info.htm" with no scheme stays a path, as it is now. Guessing there would mean deciding whether the first segment is a host or a folder, and the text alone doesn't say.

Once an address is recognised, the question is whether it belongs to the current device. Simply dropping the host would be shorter, but then "http://192.168.1.9/info.htm" would quietly open a page on 192.168.1.5. Opening the other host isn't right either, since this view is for one printer. So a mismatch raises ShowNavigationErrorEws and leaves LaunchUri alone. I clear ShowOfflineErrorEws at the same time so two messages don't show together; LaunchUri already clears both flags at the start of the next attempt.

To compare hosts I need the address LaunchUri would actually open. At present that knowledge is spread through LaunchUri: the IPv6 zone is cut off, brackets are added, MacDeviceAddress is the fallback when the network string doesn't parse, and https is switched to http on port 80. Copying that into UserNavigate would invite the two to drift apart. I'd rather move it into GetDeviceUri, which returns null when neither source gives an address, and let both callers use it. The localhost base gets a small helper for the same reason.

Comparing against EwsProxyServerUri was tempting because it holds what the view shows. But the device used by UserNavigate comes from a static field, while that address belongs to one instance. A second view model could hold a device and still have no shown address, and it would then refuse a valid one. Working from the stored device avoids that.

Ports need some care. The device opens over http on port 80, but someone may paste the https form of the same page, whose default port is 443. If the base uses its scheme's default port, I accept any typed address that also uses its own default. If the base has an explicit port, as the proxy normally does, the typed port must equal it. So "https://192.168.1.5/info.htm" is accepted and opened over http, while "http://192.168.1.5:8080/info.htm" is refused instead of being silently sent to port 80.

What survives from an accepted address is its path, query and fragment. Keeping the fragment matters because printer pages may well use it to pick a section. With the new rules "http://192.168.1.5/info.htm?tab=2#ink" becomes "/info.htm?tab=2#ink", and the join gives "http://192.168.1.5/info.htm?tab=2#ink". The bare "http://192.168.1.5" becomes "/" and opens the home page.

Whitespace is simpler. The text is trimmed first, and if nothing but whitespace was there, the method returns as it already does for an empty string. Today "   " gets a slash in front and starts a navigation. A malformed address such as "http://" doesn't parse and takes the same error route as a foreign host.

Moving the address building must not alter what LaunchUri opens when it gets no path. For "fe80::1%12" the zone goes, brackets are added, and the result is "http://[fe80::1]/", as before. For a USB-only device the network string is null, "https://" alone doesn't parse, and MacDeviceAddress is read just as now. A base that is already http keeps its port. The one thing to check is whether MacDeviceAddress ever carries a path of its own; it is probably just host and port, but if it had one, a pasted address would repeat it.

UserNavigate still needs a stored device, so LaunchUri has to have reached an online one first, and its comment keeps saying so. For plain paths the device is only read inside LaunchUri, as today. For a full address it is read a little earlier, for the comparison. No public signature changes, and LaunchUri still receives a path with a leading slash from UserNavigate.

Tests should pin down the address that ends up in EwsProxyServerUri. For a network device, "info.htm", "/info.htm", " /info.htm " and "http://192.168.1.5/info.htm" should all give "http://192.168.1.5/info.htm". Another host, a different explicit port and "http://" should set the navigation error and start no request. Blank text should leave both flags alone, a null path should still open the root, and the localhost branch should accept a path without its slash.

@@ -83,19 +83,25 @@
         }
 
         /// <summary>
-        /// Null or empty input does nothing. Otherwise it reuses the device and provider stored by
-        /// the last successful LaunchUri, so a LaunchUri that reached an online device must come
-        /// first.
+        /// Takes a path, or a full http(s) address of the current device. Blank input does nothing,
+        /// and an address on another host or port shows the navigation error. Otherwise it reuses
+        /// the device and provider stored by the last successful LaunchUri, so a LaunchUri that
+        /// reached an online device must come first.
         /// </summary>
         public async Task UserNavigate(string userUrl)
         {
-            if (!string.IsNullOrEmpty(userUrl))
-            {
-                // make sure we have a / in front
-                if (userUrl[0] != '/') { userUrl = "/" + userUrl; }
-
+            if (!string.IsNullOrWhiteSpace(userUrl))
+            {
                 DeviceDataContract currentDevice = _previouslyNavigatedDevice;
-                await LaunchUri(currentDevice, _previouslyNavigatedHttpProvider, _connectionHelper, userUrl);
+                string pagePath;
+                if (!TryGetPagePath(userUrl.Trim(), currentDevice, out pagePath))
+                {
+                    ShowOfflineErrorEws = false;
+                    ShowNavigationErrorEws = true;
+                    return;
+                }
+
+                await LaunchUri(currentDevice, _previouslyNavigatedHttpProvider, _connectionHelper, pagePath);
             }
         }
 
@@ -166,6 +172,10 @@
             _previouslyNavigatedHttpProvider?.CancelPendingRequests();
         }
 
+        /// <summary>
+        /// The path is relative to the device and may be null. It may start with a '/' or not;
+        /// exactly one separates it from the address.
+        /// </summary>
         public async Task LaunchUri(DeviceDataContract device, IHttpProvider httpProvider, IConnectionHelper connectionHelper, string path = null)
         {
             // Clears both error flags, then marks navigation as in progress before the connection
@@ -190,38 +200,12 @@
                 // Any proxy from an earlier launch is disposed before a new target is chosen. In
                 // the direct-URI branch the field keeps the disposed instance.
                 _proxyServer?.Dispose();
-                // Drops an IPv6 zone suffix, so "fe80::1%12" becomes "fe80::1". For a USB-only
-                // device this is null.
-                string ipAddr1 = device.IsNetworkConnected ? device.Discovery.Network.Address.Split('%')[0] : null;
-                Uri devUri;
-                IPAddress ewsProxyAddress;
-                string builderStr;
-                if (IPAddress.TryParse(ipAddr1, out ewsProxyAddress) && (ewsProxyAddress.AddressFamily == AddressFamily.InterNetworkV6))
-                {
-                    builderStr = "https://[" + ipAddr1 + "]";
-                }
-                else
-                {
-                    builderStr = "https://" + ipAddr1;
-                }
-                
-
-                // Because of short-circuiting, the USB MacDeviceAddress is read only when the
-                // network string fails to parse. The proxy branch runs only when that fallback is
-                // null too.
-                if (Uri.TryCreate(builderStr, UriKind.Absolute, out devUri) || (devUri = device.Discovery.Usb.MacDeviceAddress) != null)
+                // The proxy branch runs only when the device has no address of its own.
+                Uri deviceUri = GetDeviceUri(device);
+                if (deviceUri != null)
                 {
                     {
-                        var navUri = new UriBuilder(devUri.AbsoluteUri + path);
-
-                        // if https - switch it to http or the HTTPClient will complain
-                        if (navUri.Scheme == "https")
-                        {
-                            // Setting Scheme on a UriBuilder keeps the old port, 443 for https, so
-                            // the port is set to 80 explicitly.
-                            navUri.Scheme = "http";
-                            navUri.Port = 80;
-                        }
+                        var navUri = new UriBuilder(CombineUrl(deviceUri.AbsoluteUri, path));
 
                         // A repeat visit skips the probe. It writes the field and raises the
                         // change itself, because SetProperty would not notify for an unchanged
@@ -265,9 +249,7 @@
                         }
                     };
 
-                    var baseUrl = "http://localhost:" + EwsProxyServer.PROXYPORT.ToString();
-                    var combineUrl = baseUrl + path;
-                    _ewsProxyServerUri = new Uri(combineUrl, UriKind.Absolute);
+                    _ewsProxyServerUri = new Uri(CombineUrl(GetProxyUri().AbsoluteUri, path), UriKind.Absolute);
                     await AsyncUiContext.Default.ExecuteOnUiThread(() => RaisePropertyChanged(() => EwsProxyServerUri)).ConfigureAwait(false);
                     _logger.LogInfo(LogLevel.Default, () => "Navigating to locahost, Uri: " + EwsProxyServerUri);
                 }
@@ -285,6 +267,73 @@
                 _logger.LogInfo(LogLevel.Default, "Cannot navigate to offline device.");
             }
 
+        }
+
+        /// <summary>
+        /// The HTTP address the device is opened at, or null when it has to go through the proxy.
+        /// </summary>
+        private static Uri GetDeviceUri(DeviceDataContract device)
+        {
+            // Drops an IPv6 zone suffix, so "fe80::1%12" becomes "fe80::1". For a USB-only
+            // device this is null.
+            string ipAddr1 = device.IsNetworkConnected ? device.Discovery.Network.Address.Split('%')[0] : null;
+            IPAddress ipAddress;
+            bool isIPv6 = IPAddress.TryParse(ipAddr1, out ipAddress) && (ipAddress.AddressFamily == AddressFamily.InterNetworkV6);
+
+            // The USB MacDeviceAddress is read only when the network string fails to parse.
+            Uri devUri;
+            if (!Uri.TryCreate("https://" + (isIPv6 ? "[" + ipAddr1 + "]" : ipAddr1), UriKind.Absolute, out devUri))
+            {
+                devUri = device.Discovery.Usb.MacDeviceAddress;
+            }
+
+            // if https - switch it to http or the HTTPClient will complain. Setting Scheme on a
+            // UriBuilder keeps the old port, 443 for https, so the port is set to 80 explicitly.
+            return devUri?.Scheme == "https"
+                ? new UriBuilder(devUri) { Scheme = "http", Port = 80 }.Uri
+                : devUri;
+        }
+
+        private static Uri GetProxyUri()
+        {
+            return new Uri("http://localhost:" + EwsProxyServer.PROXYPORT.ToString(), UriKind.Absolute);
+        }
+
+        /// <summary>
+        /// Joins the two with exactly one '/'. Without a path the base is returned as it is.
+        /// </summary>
+        private static string CombineUrl(string baseUrl, string path)
+        {
+            return string.IsNullOrEmpty(path) ? baseUrl : baseUrl.TrimEnd('/') + "/" + path.TrimStart('/');
+        }
+
+        /// <summary>
+        /// Reduces what the user typed to a path on the device. Returns false for a full address
+        /// that is malformed or does not belong to the device.
+        /// </summary>
+        private static bool TryGetPagePath(string userUrl, DeviceDataContract device, out string pagePath)
+        {
+            if (!userUrl.StartsWith("http://", StringComparison.OrdinalIgnoreCase) &&
+                !userUrl.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+            {
+                // make sure we have a / in front
+                pagePath = userUrl[0] == '/' ? userUrl : "/" + userUrl;
+                return true;
+            }
+
+            pagePath = null;
+            Uri typedUri;
+            if (!Uri.TryCreate(userUrl, UriKind.Absolute, out typedUri))
+                return false;
+
+            // The https form of a page is accepted too, so default ports match across schemes.
+            Uri baseUri = GetDeviceUri(device) ?? GetProxyUri();
+            bool samePort = baseUri.IsDefaultPort ? typedUri.IsDefaultPort : typedUri.Port == baseUri.Port;
+            if (!samePort || !string.Equals(typedUri.Host, baseUri.Host, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            pagePath = typedUri.PathAndQuery + typedUri.Fragment;
+            return true;
         }
 
         /// <summary>
